Building a booking message in code is clumsy. Every repeated part of the IFTMBF root (option ports, freight charge details, notify and also-notify parties, cargo groups, S_48 booking containers and ZALRORO container details) starts out null. A caller therefore has to create each list by hand before adding the first entry, or the add throws.

I'd like a simple way to append entries to any of these repeated parts. It should create the list only when it is first needed. Untouched parts must stay null and be left out of the XML, and the serialized element order must stay exactly as it is today.

Today M_IFTMBF is a plain XmlSerializer shape with no constructor. The header comment says every member starts null and is omitted until it is assigned. That works well for output, because a null list writes nothing. It is awkward for anyone assembling a message. Seven members are List properties: OptionPorts, FreightChargeDetails, NotifyParties, AlsoNotifyParties, CargoGroup, S_48_ContainerOfBookings and ContainerDetails. To put one notify party on a fresh message, a caller has to write the list assignment first and the Add second. If they forget, `msg.NotifyParties.Add(p)` on a new instance throws a NullReferenceException, because NotifyParties is null.

The obvious fix from the code's own shape would be a constructor that creates every list. That changes things callers can observe. A fresh message would hold seven empty lists instead of nulls, so code that tests a list for null to decide whether a part is present would change its answer. It would also make the header comment false.

A lazily initializing getter has the same flaw in a quieter form. Merely reading NotifyParties would create a list, and reading should not change state. I would rather leave the properties and their null defaults exactly as they are and add explicit append methods. Each one creates its list on first use.

So I'm adding one method per list-valued member: AddOptionPort, AddFreightChargeDetail, AddNotifyParty, AddAlsoNotifyParty, AddCargo, AddContainerOfBooking and AddContainerDetail. Each one uses `??` to assign a new List of the member's element type when the member is null, then calls Add on it. Each returns `this`, so a booking can be built as a chain of calls. XmlSerializer only looks at public properties and fields, so these methods have no effect on the XML. No attribute, element name or Order value changes.

The methods go together at the end of the class, after S_90, rather than next to each property. That keeps the serialized members readable in Order sequence and puts the builder surface in one place. Three comments need updating. The header comment gains a sentence saying lists are created on first append and otherwise stay null. The class summary mentions the append methods. The S_48 comment needs a note, because the new methods raise a question it should answer: does calling order matter?

It does not. Suppose a caller calls AddContainerDetail(c1) and then AddContainerOfBooking(b1). The S_48 list still has Order 13 and ContainerDetails still has Order 14, so the output is S_48_ContainerOfBooking for b1 followed by S_51_Container_ZALRORO for c1. Within one list, entries keep their insertion order, since List.Add appends.

A second example covers the null case. On a new message, AddNotifyParty(p1) followed by AddNotifyParty(p2) gives NotifyParties with two elements, serialized as two S_22_NotifyParty siblings. AlsoNotifyParties was never touched, stays null and produces nothing. Under the present code, the same result needs an explicit `new List<S_22_NotifyParty>()` first.

On edge cases: if a caller has already assigned a list, the method appends to that same instance rather than replacing it, because `??` only assigns when the member is null. Callers that hold a reference to their own list see the new entry. Passing null as the item simply does what List.Add does with null. I leave that as it is rather than invent a rule for it here. Single-valued members such as Booking or S_90 keep plain property assignment, since there is nothing to append to.

A test should check several things. A fresh M_IFTMBF still has every list null. One AddX call yields a list of count one holding that exact item. A pre-assigned list is extended in place, not swapped. The method returns the same instance. Serializing a message built with AddContainerDetail before AddContainerOfBooking still emits the S_48 element ahead of the S_51_Container_ZALRORO element.

@@ -3,7 +3,8 @@
  * IFTCPS and IFTMIN roots, so the root element name is what tells them apart. Orders 0 to 13
  * repeat the M_IFTCPS element names and types one for one. Order 14 uses the
  * S_51_Container_ZALRORO element, and S_90 ends the message at Order 15. There is no constructor,
- * so every member starts null and is omitted until assigned.
+ * so every member starts null and is omitted until assigned. The Add methods at the end of the
+ * class create a repeated list on first use, so a list stays null until something is appended.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Booking root. It has the same fields as IFTMIN up to S_48, but the container details are a
-    /// flat list of ZALRORO S_51 records with no groups.
+    /// flat list of ZALRORO S_51 records with no groups. Repeated parts can be filled through the
+    /// Add methods, which return this message so a booking can be built as a chain of calls.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="www.edifabric.com/chinaedifact", IsNullable=false)]
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The whole S_48 list is written at Order 13, so every S_48 entry comes before any ZALRORO
-        /// container entry.
+        /// container entry. This holds regardless of the order in which AddContainerOfBooking and
+        /// AddContainerDetail are called.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_48_ContainerOfBooking", Order=13)]
         public List<S_48_ContainerOfBooking> S_48_ContainerOfBookings { get; set; }
@@ -85,5 +88,54 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="S_90", Order=15)]
         public S_90 S_90 { get; set; }
+
+        /// <summary>Appends an option port, creating OptionPorts on first use.</summary>
+        public M_IFTMBF AddOptionPort(S_13_OptionPorts optionPort)
+        {
+            (OptionPorts ?? (OptionPorts = new List<S_13_OptionPorts>())).Add(optionPort);
+            return this;
+        }
+
+        /// <summary>Appends a freight charge detail, creating FreightChargeDetails on first use.</summary>
+        public M_IFTMBF AddFreightChargeDetail(S_15_FreightChargeDetail detail)
+        {
+            (FreightChargeDetails ?? (FreightChargeDetails = new List<S_15_FreightChargeDetail>())).Add(detail);
+            return this;
+        }
+
+        /// <summary>Appends a notify party, creating NotifyParties on first use.</summary>
+        public M_IFTMBF AddNotifyParty(S_22_NotifyParty party)
+        {
+            (NotifyParties ?? (NotifyParties = new List<S_22_NotifyParty>())).Add(party);
+            return this;
+        }
+
+        /// <summary>Appends an also notify party, creating AlsoNotifyParties on first use.</summary>
+        public M_IFTMBF AddAlsoNotifyParty(S_23_AlsoNotifyParty party)
+        {
+            (AlsoNotifyParties ?? (AlsoNotifyParties = new List<S_23_AlsoNotifyParty>())).Add(party);
+            return this;
+        }
+
+        /// <summary>Appends a cargo group, creating CargoGroup on first use.</summary>
+        public M_IFTMBF AddCargo(G_Cargo cargo)
+        {
+            (CargoGroup ?? (CargoGroup = new List<G_Cargo>())).Add(cargo);
+            return this;
+        }
+
+        /// <summary>Appends an S_48 entry, creating S_48_ContainerOfBookings on first use.</summary>
+        public M_IFTMBF AddContainerOfBooking(S_48_ContainerOfBooking container)
+        {
+            (S_48_ContainerOfBookings ?? (S_48_ContainerOfBookings = new List<S_48_ContainerOfBooking>())).Add(container);
+            return this;
+        }
+
+        /// <summary>Appends a ZALRORO container entry, creating ContainerDetails on first use.</summary>
+        public M_IFTMBF AddContainerDetail(S_51_Container_ZALRORO container)
+        {
+            (ContainerDetails ?? (ContainerDetails = new List<S_51_Container_ZALRORO>())).Add(container);
+            return this;
+        }
     }
 }
